Each time the tab descriptions for a device are requested, the add-in looks up the application manager service again and builds a new list around the same single description. Selecting devices should not repeat this work, and the offered tab must stay the same.

Whenever the motion settings tab is offered, the code ends by allocating a one-element array and a ReadOnlyCollection around motionParameterListControlDescription. That description is held in a field, so every such list has the same content. The check for an application description likewise asks SystemManager for IApplicationManager on every call with a non-null device, only to call GetApplication on the result. This path probably runs each time the user moves to another device, so the repeated work adds up over a session.

I keep both results in private fields and fill them on first use. The class already holds its description managers in fields, so this fits how it treats services. The other option is to remember the answer per device, which would also save the GetApplication call. I reject that because a device's application can probably change while the add-in is alive, and a stale answer could show or hide the tab wrongly. The service and the one-element list do not depend on the device, so GetApplication still runs for every device passed in.

Take two successive requests for the same device that both offer the tab. Today they perform two lookups of the application manager and create two arrays and two collections. Afterwards the first request does one lookup and creates one array and one collection, and the second reuses them. A null device still returns false before any lookup. If the service is not registered, the field stays null, the call on it still throws, and the next call tries the lookup again, so a service registered later is picked up.

The one thing a caller could notice is that repeated requests now return the same collection instance. It is read-only, so sharing it is safe as long as the description field is never replaced once set, which I still have to confirm. A test should pin down that two requests return the same list with the one description in it, and that switching to a device without an application still yields no tab.

@@ -16,6 +16,8 @@
         private IAddInControlDescription motionParameterListControlDescription;
         private IDescriptionManager descriptionManager;
         private ILxdDescriptionManager lxdDescriptionManager;
+        private Lanrovel.Engineering.Device.Contracts.Services.IApplicationManager applicationManager;
+        private ReadOnlyCollection<IAddInControlDescription> offeredControlDescriptions;
         #region Public Methods
 
         /// <summary>
@@ -118,7 +120,13 @@
                             return null;
                 }
 
-                return new ReadOnlyCollection<IAddInControlDescription>(new IAddInControlDescription[] { this.motionParameterListControlDescription });
+                // The list only ever holds the one reused description, so it is created once as well.
+                if (this.offeredControlDescriptions == null)
+                {
+                    this.offeredControlDescriptions = new ReadOnlyCollection<IAddInControlDescription>(new IAddInControlDescription[] { this.motionParameterListControlDescription });
+                }
+
+                return this.offeredControlDescriptions;
 
             }
 
@@ -193,10 +201,14 @@
                 return false;
             }
 
-            // This throws if the application manager service is not registered, because its result
-            // is not checked for null.
-            var application = SystemManager.GetService<Lanrovel.Engineering.Device.Contracts.Services.IApplicationManager>()
-                                           .GetApplication(device);
+            if (this.applicationManager == null)
+            {
+                this.applicationManager = SystemManager.GetService<Lanrovel.Engineering.Device.Contracts.Services.IApplicationManager>();
+            }
+
+            // This throws if the application manager service is not registered, because the result
+            // of the lookup is not checked for null.
+            var application = this.applicationManager.GetApplication(device);
             if (application == null)
             {
                 return false;
